The tab control only reflects the bound table at the moment someone calls LoadTabs or ReloadTabs. If rows are added, deleted or re-sorted, or a name or image index changes, the tabs stay stale until a form remembers to reload. The tabs should follow the table on their own. When rows appear, disappear or change order, the tabs are rebuilt and the selection follows the binding position. When only a name or image changes, the existing tab is updated without a rebuild or flicker. Replacing or disposing the binding source must not leave it calling into the control.

Today GuidTabControl learns about its data in two ways only. It reads the whole table in LoadTabs, and it listens to PositionChanged on the BindingSource so that a cursor move made elsewhere selects the matching tab. Nothing listens to the contents of the list. The German comment in SetBindingSource already notes that the table change should possibly be hooked, but it never is. A row inserted into the table therefore gets no tab. A deleted row keeps its tab, and clicking that tab calls SetTableSourceRowPosition, which finds nothing and silently leaves the position where it was. A renamed row keeps its old caption. A row whose DATA_TOMSORT value changes stays in its old place. Every form that edits the table has to know to call ReloadTabs afterwards, and I would rather the control did this itself.

BindingSource raises ListChanged for all of these cases, so I subscribe to it next to PositionChanged. Because the handler runs on every list notification, the question is what to do with each one. The crude answer is to call ReloadTabs every time. That would clear and re-add all pages whenever any column of any row is edited, including columns the tabs do not show, and that flickers and resets the tab strip's scroll state. The opposite answer is to branch on ListChangedType and patch single tabs for ItemAdded, ItemDeleted and ItemMoved. That looks precise, but the indices in those events refer to the BindingSource's view, which may be sorted or filtered differently from the table's Select by DATA_TOMSORT. Mapping one onto the other is fragile.

So I compare the outcome instead. On any content notification I take the sorted rows exactly as LoadTabs does. If their Guid sequence equals the sequence of Tags on the current pages, the set and order of tabs is still right. In that case I only copy name, Name and image index onto the existing pages. If the sequences differ in length or at any position, I call ReloadTabs. That already rebuilds everything and reselects the tab for the binding source's current row. The comparison is one Select plus a linear walk, which is cheap for the handful of rows a tab strip can show.

To keep the two paths from drifting apart, I move the row-to-tab copy out of the LoadTabs loop into a small static helper. LoadTabs uses it for fresh pages and the update path uses it for existing ones. The sorted Select becomes a helper as well, so both places sort by the same column. LoadTabs keeps its behaviour exactly. It still passes the `as DataTable` result straight on, so a non-DataTable DataSource still throws there as before, and I adjust the comment to say where the throw now happens.

The helper assigns Text and ImageIndex only when they differ. For a freshly created TabPage, ImageIndex starts at -1. The old loop skipped the assignment for a negative index, and I normalise any negative index to -1 and compare. A new page therefore ends up exactly as before. On an existing page, an index that turns negative now actually removes the image instead of leaving the old one. The Text comparison keeps an unchanged caption from triggering a relayout of the strip on every unrelated cell edit.

Here is an example. The table holds A with sort 1 and name Alpha, and B with sort 2 and name Beta. Under the present lines, renaming B to Gamma leaves the second tab reading Beta until a reload. Inserting C with sort 0 leaves two tabs. Under the new lines, the rename raises ListChanged. The sorted Guids are A, B and the Tags are A, B, so the sequences match and the second tab's caption becomes Gamma with no rebuild and no selection change. Inserting C gives the sorted Guids C, A, B against the Tags A, B. The counts differ, so ReloadTabs runs and produces three tabs ordered C, A, B, with the selection placed on whatever row the binding source points at.

Changing B's sort value to 0 is a second case. The sorted sequence becomes B, A against the Tags A, B, and the first position differs, so the tabs are rebuilt in the new order. That is the case the per-event approach would most likely get wrong.

The isLoading flag guards the new handler too, just as it guards the other two. A rebuild started from ListChanged does not echo into itself. The handler also returns in DesignMode, because the designer has no real table. I ignore the PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged notifications, since schema changes do not add or remove tabs, and a Select against a half-changed schema is not something I want to trigger. If the DataSource is not a DataTable at that moment, for example while it is being replaced, the update does nothing and the tabs stay as they are. A later Reset with a real table rebuilds them.

The subscription makes the lifecycle matter more. SetBindingSource today subscribes without ever detaching from a previous source. If it is called twice, the old source keeps calling into the control. With ListChanged added, the stale source would even rebuild tabs from the wrong table. So before storing the new value I detach both handlers from the old one. Removal works with a fresh delegate for the same method and target, the same approach Dispose already relies on.

Dispose needs the ListChanged removal, and it has to come before the table is cleared. The clean-up calls Clear on the table and then sets DataSource to null, and both raise ListChanged. Still subscribed, the control would rebuild its pages in the middle of its own disposal. I put the removal right after the existing PositionChanged removal, which runs before the clearing block.

One edge case I keep in mind is a row created through AddNew that has not yet been committed to the table. Select on the table probably does not return it, so no tab appears until the row is ended. That matches how LoadTabs behaves today. The cast of the current row's DATA_TOMID in ReloadTabs is the same as in the existing PositionChanged handler, so it adds no new risk. Rows with a null id would already fail in LoadTabs.

For callers nothing has to change. BaseDetailForm holds a GuidTabControl, and its existing LoadTabs and ReloadTabs calls still work. At worst one of them is now redundant and rebuilds tabs that are already correct. Public members keep their names and signatures. The type is referenced from System.ComponentModel with full qualification, as the file already does for IContainer and the attribute types, so no new using is needed and no unqualified name can become ambiguous.

I update the file header, the isLoading comment and the SetBindingSource summary so they describe three handlers and the table-following behaviour. The loop comment about unboxing the Tag moves into the helper's summary, where the assignment now lives.

A test should bind a table of two rows and load the tabs. It should then check four things: a rename updates the caption while the same TabPage instance stays in place; an insert with a lower sort value yields a rebuilt, reordered set; a delete removes the tab; and calling SetBindingSource with a second source stops changes to the first table from affecting the tabs. It should also check that disposing the control does not touch TabPages after the table has been cleared.

@@ -2,7 +2,9 @@
  * Three WinForms pieces live here. GuidTabControl builds one tab per row of a DataTable behind a
  * BindingSource, sorted by a sort column and tagged with the row's Guid. It keeps the selected tab
  * and the binding position in step in both directions, and an isLoading flag stops its own rebuild
- * from echoing back. BevelControl2 paints raised or lowered edge lines in two colours.
+ * from echoing back. It also follows later changes to the table: added, deleted or re-sorted rows
+ * rebuild the tabs, and changed names or images update the existing tabs in place. BevelControl2
+ * paints raised or lowered edge lines in two colours.
  * AgendaListForm3 lists agendas in a grid, colours the current one, adds agendas through an edit
  * dialog, and deletes selected ones after two confirmations.
  */
@@ -21,8 +23,8 @@
 sealed class GuidTabControl : TabControl
 {
   /// <summary>
-  /// True while LoadTabs rebuilds the tabs. Both event handlers return early while it is set, so
-  /// clearing and re-adding pages does not move the binding position.
+  /// True while LoadTabs rebuilds the tabs. All three event handlers return early while it is set,
+  /// so clearing and re-adding pages does not move the binding position or start a second rebuild.
   /// </summary>
   bool isLoading = false;
   BindingSource bindingSource;
@@ -36,15 +38,23 @@
   }
   /// <summary>
   /// Stores the source and subscribes to its PositionChanged event, so cursor moves made elsewhere
-  /// select the matching tab. LoadTabs needs this source, and its DataSource must be a DataTable.
+  /// select the matching tab, and to its ListChanged event, so the tabs follow changes to the
+  /// table. A previously set source is detached first. LoadTabs needs this source, and its
+  /// DataSource must be a DataTable.
   /// </summary>
   public void SetBindingSource(BindingSource value)
   {
-    //Binding-Source merken, ggf. den im die Table-Änderung hooken
+    if (this.bindingSource != null)
+    {
+      this.bindingSource.PositionChanged -= new EventHandler(OnBindingSourceChanged);
+      this.bindingSource.ListChanged -= new System.ComponentModel.ListChangedEventHandler(OnBindingSourceListChanged);
+    }
+    //Binding-Source merken und in die Table-Änderung hooken
     this.bindingSource = value;
     if (this.bindingSource != null)
     {
       this.bindingSource.PositionChanged += new EventHandler(OnBindingSourceChanged);
+      this.bindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnBindingSourceListChanged);
     }
   }
   /// <summary>
@@ -63,29 +73,14 @@
     this.isLoading = true;
     //alle Reiter löschen
     this.TabPages.Clear();
-    int imageIndex = 0;
     bool useImages = this.ImageList != null ? true : false;
-    // An empty filter returns all rows, sorted by the DATA_TOMSORT column. If DataSource is not a
-    // DataTable, the `as` cast yields null and this line throws.
-    DataRow[] dataRows = (this.GetBindingSource().DataSource as DataTable).Select(String.Empty, TabColumnNames.DATA_TOMSORT);
+    // If DataSource is not a DataTable, the `as` cast yields null and GetSortedRows throws.
+    DataRow[] dataRows = GetSortedRows(this.GetBindingSource().DataSource as DataTable);
     //sortiert alle anlegen
     foreach (DataRow dataRow in dataRows)
     {
       TabPage TabPage = new TabPage();
-      // FindTab and OnSelectedIndexChanged unbox this Tag as a Guid, so every tab must carry one.
-      TabPage.Tag = (Guid) dataRow[TabColumnNames.DATA_TOMID];
-      TabPage.Text = dataRow[TabColumnNames.DATA_NAME].ToString();
-      TabPage.Name = dataRow[TabColumnNames.DATA_TOMID].ToString();
-      if (useImages)
-      {
-        // Read only when an ImageList is assigned. A negative index leaves the tab without an
-        // image.
-        imageIndex = (int) dataRow[TabColumnNames.DATA_IMAGEINDEX];
-        if (imageIndex >= 0)
-        {
-          TabPage.ImageIndex = imageIndex;
-        }
-      }
+      ApplyRowToTab(TabPage, dataRow, useImages);
       this.TabPages.Add(TabPage);
     }
     //synchron positionieren wenn im BindigSource was steht sonst wie im TabControl
@@ -96,6 +91,101 @@
     this.isLoading = false;
   }
   /// <summary>
+  /// An empty filter returns the current rows of the table, sorted by the DATA_TOMSORT column.
+  /// Deleted rows are not included.
+  /// </summary>
+  private static DataRow[] GetSortedRows(DataTable dataTable)
+  {
+    return dataTable.Select(String.Empty, TabColumnNames.DATA_TOMSORT);
+  }
+  /// <summary>
+  /// Copies Guid, name and image of a row onto a tab. FindTab and OnSelectedIndexChanged unbox the
+  /// Tag as a Guid, so every tab must carry one. Text and ImageIndex are only assigned when they
+  /// differ, so an unchanged row does not relayout the tab strip.
+  /// </summary>
+  private static void ApplyRowToTab(TabPage tabPage, DataRow dataRow, bool useImages)
+  {
+    tabPage.Tag = (Guid) dataRow[TabColumnNames.DATA_TOMID];
+    string text = dataRow[TabColumnNames.DATA_NAME].ToString();
+    if (tabPage.Text != text)
+    {
+      tabPage.Text = text;
+    }
+    tabPage.Name = dataRow[TabColumnNames.DATA_TOMID].ToString();
+    if (useImages)
+    {
+      // Read only when an ImageList is assigned. A negative index leaves the tab without an
+      // image.
+      int imageIndex = (int) dataRow[TabColumnNames.DATA_IMAGEINDEX];
+      if (imageIndex < 0)
+      {
+        imageIndex = -1;
+      }
+      if (tabPage.ImageIndex != imageIndex)
+      {
+        tabPage.ImageIndex = imageIndex;
+      }
+    }
+  }
+  /// <summary>
+  /// Handles changes to the bound list. Schema notifications are ignored, everything else is
+  /// passed on to UpdateTabs.
+  /// </summary>
+  private void OnBindingSourceListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+  {
+    if (this.isLoading)
+    {
+      //kein zweiter Aufbau während LoadTabs läuft
+      return;
+    }
+    if (this.DesignMode)
+    {
+      return;
+    }
+    if (this.GetBindingSource() == null)
+    {
+      return;
+    }
+    if (e.ListChangedType == System.ComponentModel.ListChangedType.PropertyDescriptorAdded ||
+        e.ListChangedType == System.ComponentModel.ListChangedType.PropertyDescriptorDeleted ||
+        e.ListChangedType == System.ComponentModel.ListChangedType.PropertyDescriptorChanged)
+    {
+      //Schema-Änderungen legen keine Reiter an oder löschen welche
+      return;
+    }
+    UpdateTabs();
+  }
+  /// <summary>
+  /// Compares the sorted rows with the tabs by Guid. If rows were added, deleted or re-sorted, all
+  /// tabs are rebuilt through ReloadTabs and the selection follows the current row. Otherwise the
+  /// existing tabs only take over changed names and images and the selection is left alone.
+  /// </summary>
+  private void UpdateTabs()
+  {
+    DataTable dataTable = this.GetBindingSource().DataSource as DataTable;
+    if (dataTable == null)
+    {
+      //z.B. während die DataSource ausgetauscht wird
+      return;
+    }
+    DataRow[] dataRows = GetSortedRows(dataTable);
+    bool sameOrder = dataRows.Length == this.TabPages.Count;
+    for (int i = 0; sameOrder && i < dataRows.Length; i++)
+    {
+      sameOrder = ((Guid) this.TabPages[i].Tag) == (Guid) dataRows[i][TabColumnNames.DATA_TOMID];
+    }
+    if (!sameOrder)
+    {
+      ReloadTabs();
+      return;
+    }
+    bool useImages = this.ImageList != null;
+    for (int i = 0; i < dataRows.Length; i++)
+    {
+      ApplyRowToTab(this.TabPages[i], dataRows[i], useImages);
+    }
+  }
+  /// <summary>
   /// Returns false and leaves Position unchanged when Find reports -1 because no row has this Guid.
   /// </summary>
   private bool SetTableSourceRowPosition(Guid guid)
@@ -204,6 +294,9 @@
       if (this.bindingSource != null)
       {
         this.bindingSource.PositionChanged -= new EventHandler(OnBindingSourceChanged);
+        // Detached before the table is cleared below, so Clear does not raise ListChanged and
+        // rebuild the tabs of a control that is being disposed.
+        this.bindingSource.ListChanged -= new System.ComponentModel.ListChangedEventHandler(OnBindingSourceListChanged);
       }
       if (this.bindingSource != null)
       {
